Holding the trigger on a delete button should be a deliberate act, but today the hand remembers the last UI element it hovered even after the ray has left. It also counts trigger time from before the ray arrived. A long press elsewhere can therefore confirm a deletion nobody aimed at.

A deletion should only be confirmed when the press starts on the button and stays there for the full second, forgiving a brief wobble. The player should feel the hold building up and completing, within their UI haptic settings, and screens should be able to follow its progress.

The hold check in Update rests on two loosely related facts: how long the trigger has been above 0.5, and the name of the last UI object the ray entered. The hover handler writes that name into _nameUISelected, and Awake only listens to uiHoverEntered, so nothing there reacts when the ray leaves. The timer grows on every frame the trigger is down, whatever the ray points at. OnHoldingUI fires once both happen to be true, which is much weaker than "the player held this button for a second".

Two inputs show the gap. First, the ray enters Btn_Delete, drifts off into empty space, and the player then pulls the trigger to 0.9 for a second. The name is still Btn_Delete and _triggerHoldTimer reaches 1, so OnHoldingUI fires with the ray pointing at nothing. If leaving the button clears the remembered object, the press finds no delete button under the ray, no hold starts and nothing fires.

Second, the player drags something for three seconds with the trigger at 0.9 and sweeps across Btn_Delete on the way. The timer is already at about 3, so the condition holds on the first Update after the hover and the event fires with no dwell at all. Under the new rule the press began elsewhere, so this trigger pull can never become a delete hold. The player has to release and press again on the button.

Clearing the name on exit alone would fix the first case but not the second. Resetting the timer on hover would improve the second, yet still let a press that began elsewhere turn into a deletion. For a destructive action I want the stricter reading: the press itself must land on the button. That means detecting the frame on which the trigger crosses the threshold, so I keep last frame's pressed state and open a hold only on that transition.

I also want to remember the object and not its name. Two list entries may each have a button called Btn_Delete, and a name comparison treats sliding from one to the other as staying put. Keeping the GameObject separates them. It also gives a natural answer when the button disappears mid-hold: a destroyed object compares equal to null in Unity, and a deactivated one fails activeInHierarchy. In both cases the hold is abandoned.

Exit events need one precaution. When the ray moves straight from one element to another, I do not want to depend on whether the exit or the enter arrives first. The exit handler therefore clears the hovered object only if it is the one being left. If the enter for the new element has already come in, a late exit for the old one changes nothing.

Pulling a trigger tends to nudge the controller, so cancelling on the first frame off the button would make the gesture irritating. I allow 0.15 seconds off target. During that time the hold timer is paused, so wobbling neither counts toward the second nor throws away what has been earned. If the ray returns in time the hold carries on, and past the limit it is cancelled and needs a fresh press. Releasing the trigger gets no such grace, because letting go is the clearest way to say no.

The second of holding is silent today, with no sign that anything is happening. Short pulses every 0.2 seconds, growing in strength, and a longer one at the end make the gesture legible without looking. They count as UI haptics, so they follow UIHapticEnabled and are scaled from UIHapticIntensity. The strength factor runs from 0.4 up to 1, so a pulse never exceeds the intensity the player chose. I read those two settings directly and do not go through IsHapticActive, since that also overwrites _amplitude for the hover impulse. Nothing pulses when OnHoldingUI has no subscriber, because a build-up that leads nowhere would mislead.

For screens I add a progress event beside OnHoldingUI. It carries a value between 0 and 1 while the hold advances, then 1 just before OnHoldingUI, then 0 afterwards. A cancelled hold reports 0 as well, so a fill indicator never stays stuck part way. OnHoldingUI keeps its name and signature, so existing subscribers still compile; what they will notice is that it no longer fires for stray presses.

Completion resets the hold state before any event goes out. A subscriber may well close the screen or disable the hand in response, and that would run OnDisable in the middle of the callback. With the state already cleared, the cancel there finds no active hold and does nothing. The old once-per-hold flag also becomes redundant: a hold can only open on a new press, so keeping the trigger down after confirmation cannot open a second one.

OnDisable has to drop an active hold too, along with the hovered object, since an exit event may not arrive while things are switched off. I mark the trigger as pressed there on purpose. If the hand comes back with the trigger still down, that is not a new press and must not open a hold. If it comes back released, the first Update clears the flag and the next pull works normally. The cost is that the ray may have to re-enter an element after re-enabling, which is acceptable for this action.

The command values stay outside all this. NetworkHand and LocalHand drive their animators from the grip and trigger values in xrControllerCommand, and the new logic only reads the trigger value after it has been stored. HapticManager calls SendHapticImpulse and SendHapticBuffer on the hand, and I leave both signatures alone. Its impulses share the device with the new pulses, so one may probably cut another short, as can already happen with hover impulses.

The pulse lengths suit serialized fields next to the existing duration, because they are a matter of feel and may differ per controller. The one-second duration, the 0.5 threshold and the grace period decide when something is deleted, so I keep them as constants. The first two carry over the values Update uses now.

Tests should drive hover and trigger and pin the outcomes: a press on the button held past one second fires exactly once, even if held longer; a press begun elsewhere and moved onto the button never fires; leaving for 0.1 seconds and returning still completes, while 0.3 seconds away cancels and reports 0. I would also cover two distinct buttons with the same name, a button deactivated mid-hold, and UI haptics switched off, where the event must still fire without any pulse. Frame times add up in floating point, so the checks should step a little past the limits and not land exactly on them.

@@ -1,7 +1,8 @@
 /*
  * Represents one physical XR controller. It reads trigger and grip into xrControllerCommand
- * through a small dead band, and it raises OnHoldingUI when the trigger is held on the delete
- * button. It also plays haptics and a hover sound when its ray interactor hovers tagged UI.
+ * through a small dead band, and it raises OnHoldingUI when the trigger is pressed on the delete
+ * button and held there for a second. While such a hold runs it reports progress and plays
+ * haptic ticks. It also plays haptics and a hover sound when its ray interactor hovers tagged UI.
  * Haptics go to the first XR input device matching the hand's side, found lazily through Device.
  * Each hand registers itself with the injected HapticManager in Awake and unregisters in
  * OnDisable, which lets the manager address hands by side.
@@ -44,6 +45,26 @@
     /// they move by more than 0.02.
     /// </summary>
     private const float GRIP_THRESHOLD = 0.02f;
+
+    private const string DELETE_BUTTON_NAME = "Btn_Delete";
+    /// <summary>
+    /// The trigger counts as pressed above this value.
+    /// </summary>
+    private const float HOLD_TRIGGER_THRESHOLD = 0.5f;
+    /// <summary>
+    /// Seconds the trigger must be held on the delete button before OnHoldingUI fires.
+    /// </summary>
+    private const float HOLD_DURATION = 1f;
+    /// <summary>
+    /// Seconds the ray may slip off the delete button before a running hold is cancelled.
+    /// </summary>
+    private const float HOLD_OFF_TARGET_GRACE = 0.15f;
+    private const float HOLD_TICK_INTERVAL = 0.2f;
+    /// <summary>
+    /// Share of the UI haptic intensity at the start of a hold; ticks grow from here to the full
+    /// intensity.
+    /// </summary>
+    private const float HOLD_TICK_MIN_STRENGTH = 0.4f;
     
     [SerializeField]
     private InputActionProperty trigger;
@@ -54,18 +75,34 @@
     [SerializeField]
     private ScreenManager screenManager;
     
+    /// <summary>
+    /// UI object the ray is on right now, or null when it is on none.
+    /// </summary>
+    private GameObject? _hoveredUI;
+    /// <summary>
+    /// Delete button on which the current hold started. Only meaningful while _isDeleteHoldActive
+    /// is true.
+    /// </summary>
+    private GameObject? _holdTarget;
+    private bool _isDeleteHoldActive = false;
+    /// <summary>
+    /// Trigger state of the previous frame. A hold can only start when this changes to pressed, so
+    /// OnHoldingUI fires at most once per press.
+    /// </summary>
+    private bool _isTriggerPressed = false;
     private float _triggerHoldTimer = 0f;
-    /// <summary>
-    /// Makes OnHoldingUI fire once per continuous hold; it is reset when the trigger falls to 0.5
-    /// or below.
-    /// </summary>
-    private bool _isTriggerHoldingInvoked = false;
-    /// <summary>
-    /// Name of the last UI object the ray hovered; the hold check in Update compares it with
-    /// Btn_Delete.
-    /// </summary>
-    private string _nameUISelected;
+    private float _offTargetTimer = 0f;
+    private float _nextHoldTickTime = 0f;
+
+    /// <summary>
+    /// Raised once when the trigger was pressed on the delete button and held there long enough.
+    /// </summary>
     public event System.Action OnHoldingUI;
+    /// <summary>
+    /// Progress of the hold on the delete button, from 0 to 1. It reports 1 right before
+    /// OnHoldingUI, and 0 once a hold is completed or cancelled.
+    /// </summary>
+    public event System.Action<float> OnHoldingUIProgress;
 
     [ReadOnly]
     public XRControllerCommand xrControllerCommand;
@@ -75,6 +112,7 @@
         if (rayInteractor != null)
         {
             rayInteractor.uiHoverEntered.AddListener(OnUIHoverEntered);
+            rayInteractor.uiHoverExited.AddListener(OnUIHoverExited);
         }
         else LogHelper.LogWarning("[HapticManager] Left XRRayInteractor is not assigned!");
         _hapticManager.RegisterHand(this);
@@ -83,6 +121,11 @@
     private void OnDisable()
     {
         _hapticManager.UnregisterHand(this);
+
+        _hoveredUI = null;
+        // A trigger that is still down when the hand is enabled again is not a new press.
+        _isTriggerPressed = true;
+        CancelDeleteHold();
     }
 
     [Header("Controllers")]
@@ -95,10 +138,16 @@
     private float _amplitude;
     [SerializeField]
     float _duration = 0.015f;
+
+    [Header("Delete Hold Haptics")]
+    [SerializeField]
+    private float _holdTickDuration = 0.02f;
+    [SerializeField]
+    private float _holdCompleteDuration = 0.08f;
     
     private void OnUIHoverEntered(UIHoverEventArgs arg0)
     {
-        _nameUISelected = arg0.uiObject.name;
+        _hoveredUI = arg0.uiObject;
         // The tag decides whether haptics run and also sets _amplitude for the impulse below. For
         // untagged or unknown objects nothing further happens, not even the hover sound.
         if (!IsHapticActive(arg0.uiObject.tag, _globalSettingsManager.GetAccessibilitySettings())) return;
@@ -111,6 +160,15 @@
             _renderSoundController.PlaySoundUI(UISoundType.ButtonHover, AudioMixerType.SFX_UI);
         }
         Debug.Log($"OnUIHoverEntered: {arg0.uiObject.tag} - Amplitude: {_amplitude}");
+    }
+
+    private void OnUIHoverExited(UIHoverEventArgs arg0)
+    {
+        // The ray may already have entered another object; only the object being left is cleared.
+        if (arg0.uiObject == _hoveredUI)
+        {
+            _hoveredUI = null;
+        }
     }
 
     /// <summary>
@@ -162,24 +220,90 @@
         xrControllerCommand.gripValue = lastGripValue;
         xrControllerCommand.triggerValue = lastTriggerValue;
         
-        // A trigger above 0.5 counts as held, and the timer grows by deltaTime each frame.
-        if (xrControllerCommand.triggerValue > 0.5f)
-        {
-            _triggerHoldTimer += Time.deltaTime;
-            // After one second of holding, with Btn_Delete as the last hovered UI name, the event
-            // fires once.
-            if (_triggerHoldTimer >= 1f && !_isTriggerHoldingInvoked 
-                                        && !string.IsNullOrEmpty(_nameUISelected) && _nameUISelected == "Btn_Delete")
+        UpdateDeleteHold(xrControllerCommand.triggerValue > HOLD_TRIGGER_THRESHOLD);
+    }
+
+    private void UpdateDeleteHold(bool isPressed)
+    {
+        var pressedThisFrame = isPressed && !_isTriggerPressed;
+        _isTriggerPressed = isPressed;
+
+        // The press itself has to land on the button; sliding onto it with the trigger down does
+        // not start a hold.
+        if (pressedThisFrame && IsDeleteButton(_hoveredUI))
+        {
+            ResetDeleteHold();
+            _holdTarget = _hoveredUI;
+            _isDeleteHoldActive = true;
+        }
+
+        if (!_isDeleteHoldActive) return;
+
+        // The button may be hidden or destroyed while it is being held.
+        if (!isPressed || !IsDeleteButton(_holdTarget))
+        {
+            CancelDeleteHold();
+            return;
+        }
+
+        // Off the button the hold is paused, and given up once the grace period is over.
+        if (_hoveredUI != _holdTarget)
+        {
+            _offTargetTimer += Time.deltaTime;
+            if (_offTargetTimer > HOLD_OFF_TARGET_GRACE)
             {
-                _isTriggerHoldingInvoked = true;
-                OnHoldingUI?.Invoke();
+                CancelDeleteHold();
             }
-        }
-        else
-        {
-            _triggerHoldTimer = 0f;
-            _isTriggerHoldingInvoked = false;
-        }
+            return;
+        }
+
+        _offTargetTimer = 0f;
+        _triggerHoldTimer += Time.deltaTime;
+        if (_triggerHoldTimer >= HOLD_DURATION)
+        {
+            CompleteDeleteHold();
+            return;
+        }
+
+        var progress = _triggerHoldTimer / HOLD_DURATION;
+        if (_triggerHoldTimer >= _nextHoldTickTime)
+        {
+            _nextHoldTickTime += HOLD_TICK_INTERVAL;
+            PlayDeleteHoldHaptic(Mathf.Lerp(HOLD_TICK_MIN_STRENGTH, 1f, progress), _holdTickDuration);
+        }
+        OnHoldingUIProgress?.Invoke(progress);
+    }
+
+    private static bool IsDeleteButton(GameObject? uiObject)
+    {
+        return uiObject != null && uiObject.activeInHierarchy && uiObject.name == DELETE_BUTTON_NAME;
+    }
+
+    private void CompleteDeleteHold()
+    {
+        // Reset first: a subscriber may disable this hand, which cancels any hold still active.
+        ResetDeleteHold();
+        PlayDeleteHoldHaptic(1f, _holdCompleteDuration);
+        OnHoldingUIProgress?.Invoke(1f);
+        OnHoldingUI?.Invoke();
+        OnHoldingUIProgress?.Invoke(0f);
+    }
+
+    private void CancelDeleteHold()
+    {
+        if (!_isDeleteHoldActive) return;
+
+        ResetDeleteHold();
+        OnHoldingUIProgress?.Invoke(0f);
+    }
+
+    private void ResetDeleteHold()
+    {
+        _isDeleteHoldActive = false;
+        _holdTarget = null;
+        _triggerHoldTimer = 0f;
+        _offTargetTimer = 0f;
+        _nextHoldTickTime = HOLD_TICK_INTERVAL;
     }
 
     public InputDevice? Device
@@ -220,7 +344,10 @@
     private void OnDestroy()
     {
         if (rayInteractor != null)
+        {
             rayInteractor.uiHoverEntered.RemoveListener(OnUIHoverEntered);
+            rayInteractor.uiHoverExited.RemoveListener(OnUIHoverExited);
+        }
     }
 
     [Inject]
@@ -234,6 +361,20 @@
     
     [Inject]
     private HapticManager _hapticManager;
+
+    /// <summary>
+    /// Plays a pulse at the given share of the player's UI haptic intensity. Stays silent when UI
+    /// haptics are off or when nobody acts on a completed hold.
+    /// </summary>
+    private void PlayDeleteHoldHaptic(float strength, float duration)
+    {
+        if (OnHoldingUI == null) return;
+
+        var accessibilitySettings = _globalSettingsManager.GetAccessibilitySettings();
+        if (!accessibilitySettings.UIHapticEnabled) return;
+
+        SendHapticImpulse(accessibilitySettings.UIHapticIntensity * strength, duration);
+    }
 
     public void SendHapticImpulse(float amplitude, float duration = 0.015f, uint channel = 0)
     {
